The tests show that a setting can be switched off, and that a broken value is rejected. They never show the way back. Nothing checks that these things work again:

- switching Lower Tier Progression back on,
- mending the fishing rod recipe after an invalid value,
- switching Remove Treasure back on,
- switching Bait back on after the yaml has broken.

A plug-in that only restores the game once, and then stays stuck, would pass today. The tests should also pin down that each setting takes effect again when it returns to its enabled or valid value, as players will do while the game runs.

Three of these tests follow one pattern. They start a session, flip a value in the .cfg or in baits.yaml with Edit, and wait with Until for the polled change to show. What they check is always one direction. LowerTierProgressionAddsTheFishOfLowerBiomes sets "Lower Tier Progression = false" and confirms Forest bait stops catching Fish1. FishingRodRecipeFollowsTheSettingAndKeepsTheLastValid ends right after the invalid "Stone[x]" is refused. EditsApplyWhileTheGameRunsAndSwitchingOffRestoresTheGame ends with Bait and Remove Treasure both off.

So a plug-in that applies its rules once at start-up and can undo them, but never re-applies them, passes every case. That is the failure I care about. A player who toggles a setting off to compare and then back on would be left with the plain game.

I add the return trip to each existing test instead of writing one new test that toggles everything. Each test already builds the exact state that matters. The rod test already holds a rejected value, and the yaml test already holds a broken file with a last valid definition. Rebuilding those states elsewhere would duplicate the setup and hide which behaviour a failure belongs to.

For lower tiers, I flip the line back to true and wait until Hits("FishingBaitForest", "Fish1") > 0 again. I also assert again that the base bait still gets 0 hits on Fish5, so re-enabling does not turn the rule into an upward one.

For the rod, I replace "Stone[x]" with "Wood[20],Resin[5]". I wait until the recipes report "FishingRod x1 at piece_workbench level 2: Wood[20],Resin[5]" again. At present, the last thing the test knows is that Stone[7] is still in force. With the mend, a poller that gave up after the first bad value would be caught.

Treasure gets its round trip in TreasureIsRemovedFromTheGamesOwnFishOnly, because that test already registers FishOfAnotherMod. I switch Remove Treasure off and wait for "catch Fish1: Fish1, AmberPearl". I switch it on and wait for "catch Fish1: Fish1". Then I check that the other mod's fish still answers "catch FishOfAnotherMod: FishOfAnotherMod, AmberPearl". This shows that re-removal stays limited to the game's own fish, the same as the first pass. The Edits test can keep its Remove Treasure = false step as it is. Its Until on the AmberPearl catch stays untouched.

The hardest case is Bait back on in the Edits test. At that point the yaml on disk still contains the broken "broken: [" line. The last valid definitions are the recipe Wood[2] and the fish list Fish1, from the earlier edit that swapped Fish2 for Fish1. Switching Bait back on should therefore restore those definitions, and not fail on the broken file. Today, with Bait off, Hits("FishingBait", "Fish2") > 0 and the recipes lack "FishingBait x20". After the toggle I wait until Fish2 gets 0 hits, and assert Fish1 gets more than 0. I also assert that the recipes contain "FishingBait x20 at piece_workbench level 1: Wood[2]". The x20 and level 1 follow the format that BaitRecipesReplaceOrAddTheGamesRecipes already asserts for this bait.

The waits use Until because the .cfg and yaml are polled. The existing comment in the lower tier test already says a change lands a frame or more later. Any assertion made right after an Edit must wait for the first observable result. The follow-up asserts can be plain. I check that each Edit target string is unique in the file it edits. "Bait = false" matches only the Bait line, since the other boolean keys are Lower Tier Progression and Remove Treasure. The treasure strings are the same ones the Edits test already relies on. No check is dropped or loosened. Each test only grows at its end, and the existing comments stay true.

@@ -43,6 +43,10 @@
         // The .cfg is polled, so the change lands a frame or more later.
         Until(() => Hits("FishingBaitForest", "Fish1") == 0);
         Assert.True(Hits("FishingBaitForest", "Fish5") > 0);
+        // Switching it back on brings the lower biome's fish back, still downward only.
+        Edit(CfgPath, "Lower Tier Progression = false", "Lower Tier Progression = true");
+        Until(() => Hits("FishingBaitForest", "Fish1") > 0);
+        Assert.Equal(0, Hits("FishingBait", "Fish5"));
     }
 
     [Fact]
@@ -95,6 +99,9 @@
         Edit(CfgPath, "Stone[7]", "Stone[x]");
         Until(() => Log.Contains("Settings were not applied; keeping the last valid ones: Invalid material 'Stone[x]'."));
         Assert.Contains("FishingRod x1 at piece_workbench level 2: Stone[7]", Game.Execute("recipes"));
+        // Mending the value applies it again.
+        Edit(CfgPath, "Stone[x]", "Wood[20],Resin[5]");
+        Until(() => Game.Execute("recipes").Contains("FishingRod x1 at piece_workbench level 2: Wood[20],Resin[5]"));
     }
 
     [Fact]
@@ -107,6 +114,13 @@
         other.AddComponent<Fish>().m_extraDrops.m_drops.Add(Game.Database.GetItemPrefab("AmberPearl"));
         Game.Database.m_items.Add(other);
         Assert.Equal("catch Fish1: Fish1", Game.Execute("catch Fish1"));
+        Assert.Equal("catch FishOfAnotherMod: FishOfAnotherMod, AmberPearl", Game.Execute("catch FishOfAnotherMod"));
+        // Switching it off and on again gives the treasure back and takes it away once more,
+        // while the other mod's fish keeps its drops throughout.
+        Edit(CfgPath, "Remove Treasure = true", "Remove Treasure = false");
+        Until(() => Game.Execute("catch Fish1") == "catch Fish1: Fish1, AmberPearl");
+        Edit(CfgPath, "Remove Treasure = false", "Remove Treasure = true");
+        Until(() => Game.Execute("catch Fish1") == "catch Fish1: Fish1");
         Assert.Equal("catch FishOfAnotherMod: FishOfAnotherMod, AmberPearl", Game.Execute("catch FishOfAnotherMod"));
     }
 
@@ -127,5 +141,10 @@
         Assert.DoesNotContain("FishingBait x20", Game.Execute("recipes"));
         Edit(CfgPath, "Remove Treasure = true", "Remove Treasure = false");
         Until(() => Game.Execute("catch Fish1") == "catch Fish1: Fish1, AmberPearl");
+        // Bait on again restores the last valid definitions, not the broken file.
+        Edit(CfgPath, "Bait = false", "Bait = true");
+        Until(() => Hits("FishingBait", "Fish2") == 0);
+        Assert.True(Hits("FishingBait", "Fish1") > 0);
+        Assert.Contains("FishingBait x20 at piece_workbench level 1: Wood[2]", Game.Execute("recipes"));
     }
 }
